When a counter spindle working gang function shifts the origin or recalculates the Z shift, anything that goes wrong in the nested G55 interpretation is lost: its action blocks arrive in the result, its errors do not. The programmer then sees a clean block although the origin shift behind it was faulty. Errors from the G55 step should reach the caller's result in both cases, tied to the line of the working gang function, just as tool call errors already are. Action blocks, their order and the way tool call errors are reported must stay as they are.

The three shared steps here each run another function and copy its output into the caller's `_Result`. `ToolCall` does this fully: it takes the action blocks, then walks the errors, links each one to `this.Line` and adds it to `_Result.Errors`. The two steps that interpret `OriginShiftingG55` do only the first half. They loop over `cr.ActionBlocks` and stop, and nothing ever looks at `cr.Errors`.

The gap is plain in the code, because the comments beside both G55 loops say that only the action blocks are taken. They state what happens but give no reason for it. I can't find one in the logic either: an `InterpreterResult` from G55 has the same `Errors` collection as one from the tool selection, and a failed origin shift matters as much to the person writing the program as a failed tool selection. Since errors are collected in results here, an error nobody copies is an error nobody hears about.

Take a G55 interpretation that yields one result with two action blocks and one error, while `_Result` starts out empty. Today `_Result` ends with two action blocks and zero errors, which is indistinguishable from success. With the new behaviour it ends with the same two action blocks and one error, linked to the line of the working gang function. If G55 yields two blocks and no error, both versions give two blocks and an empty error list.

The smallest fix would be to paste the error loop from `ToolCall` into both origin steps. I don't want that. The omission exists because the copying is written out three times and two of the copies are incomplete, and pasting would leave three places that can drift apart again. One private method, `MergeNestedResults`, that takes the nested results and the caller's result makes it hard to carry over blocks and forget errors.

The two origin steps also share everything before the copying: they get a new `OriginShiftingG55`, assign `this.Line` to it and interpret it on the same data. Once the merge is shared, that remainder is three statements appearing twice, so I put it into a second private method, `InterpretOriginShifting`. `ToolCall` keeps its own setup, because it has to fill in the tool number and corrector first, and shares only the merge.

There is one trap in adding an error loop to the G55 steps. `ToolCall` turns the output into a list before using it, since it walks it twice. The G55 steps walk theirs once and so never needed to. If `Interpret` hands back a lazily evaluated sequence, walking it a second time for errors would run the G55 interpretation again on the interpretation data, and that could shift the origin twice. The merge therefore has to materialise the sequence first, and I keep the existing form: use it as an `IList<InterpreterResult>` if it is one, otherwise call `ToList`.

That brings a small difference in timing for the G55 steps. With a lazy sequence, blocks are now copied after the whole interpretation has finished instead of while it is running. The final content and order of `_Result.ActionBlocks` are the same. The only visible difference would come if the interpretation threw halfway: blocks produced before the throw would no longer be in `_Result`. `ToolCall` already behaves that way, and a half-filled result during an escaping exception isn't something worth preserving.

For tool calls nothing should move. Suppose the tool selection returns two results, the first with blocks A and B and error e1, the second with block C and error e2. At present `_Result` receives A, B, C and then e1, e2, with both errors linked to `this.Line`. The shared merge flattens the action blocks of all results first and the errors of all results second, so it gives exactly the same sequence and the same links.

I link the G55 errors to `this.Line` as well. The nested function has already been assigned that line, so its errors probably carry it already, but relying on that would make the two kinds of nested error differ for no benefit. Linking in the merge means every error passing through it points at the block the programmer actually wrote, whatever the nested function did with it.

I leave the origin shift itself alone. In the recalculation the new shift is put on the interpretation data before G55 is interpreted, and it stays there even if G55 then reports an error. Rolling it back would be a different decision, with consequences for whatever is interpreted next, and the point here is only that the error is heard. Likewise, the other origin step keeps interpreting G55 whether or not its Z shift was applied.

Several machine-specific working gang classes derive from this base, for CT, DT, GT, the deco variants and others, and the language code casts a function to this type. The signatures of the protected steps don't change, so all of that keeps compiling. Both new methods are private, so they add nothing for a derived class to depend on.

What those derived classes can notice is that `_Result.Errors` may now hold entries after an origin step where it used to stay untouched. That is the purpose of the change, but it still has to be checked whether any of them tests the error list after shifting the origin and skips later work because of it. If one does, it will probably do the right thing, since the shift really did fail, yet it is the spot to look at first.

The descriptions need to follow the behaviour. The overview at the top says the G55 shift is interpreted "keeping its action blocks", which would be only half true afterwards, and the remarks in the two origin steps about leaving errors out would be false. The summaries of the two steps say nothing about the G55 part at all, so I extend them to mention that its errors are added to the result, because that is what an author of a derived class needs to know.

Tests should pin down that a G55 error appears exactly once in `_Result.Errors` after each of the two origin steps and is linked to the function's line, that the G55 action blocks still arrive in order, and that a clean G55 run leaves the error list as it was. A nested function that yields its results lazily and counts its runs should be counted once per step. For `ToolCall`, the two-result case above guards the order of blocks and errors.

@@ -4,8 +4,9 @@
  * the parameters and records errors in the shared InterpreterResult instead of throwing. ToolCall
  * hands the tool selection to a nested ToolSetFunction and merges that function's action blocks
  * and errors into the caller's result. ShiftOrigin and RecalculateZShifting change the Z origin
- * shift on the interpretation data and then interpret a G55 origin shift, keeping its action
- * blocks. ShiftOrigin reads the channel's active tool at the moment it runs, so its outcome
+ * shift on the interpretation data and then interpret a G55 origin shift, whose action blocks and
+ * errors are merged into the caller's result in the same way as those of the tool selection.
+ * ShiftOrigin reads the channel's active tool at the moment it runs, so its outcome
  * depends on whether a tool call was interpreted on the same data before it.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.WorkingGang
@@ -180,28 +181,15 @@
                 toolCall.ToolNumber = new FunctionParameter<Int32>(Resources.InterpreterResources.CounterSpindleWorkingGangToolNumberName, toolNumber, null);
                 toolCall.ToolCorrector = new FunctionParameter<Int32>(Resources.InterpreterResources.CounterSpindleWorkingGangToolCorrectorName, corrector, null);
 
-                var toolCallsSearchs = toolCall.Interpret(_InterpretationData);
-                // The output is turned into a list only when it is not one already, because it is
-                // enumerated twice below.
-                var toolCallsResults = toolCallsSearchs as IList<InterpreterResult> ?? toolCallsSearchs.ToList();
-
-                foreach (var actionBlock in toolCallsResults.SelectMany(cr => cr.ActionBlocks))
-                {
-                    _Result.ActionBlocks.Add(actionBlock);
-                }
-
-                // Errors from the nested call are linked to this line before they are merged, so
-                // they point at this block rather than at the nested function.
-                foreach (var exception in toolCallsResults.SelectMany(cr => cr.Errors))
-                {
-                    exception.Link(this.Line);
-                    _Result.Errors.Add(exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the origin.
+                // Action blocks and errors of the tool selection both end up in _Result.
+                this.MergeNestedResults(toolCall.Interpret(_InterpretationData), _Result);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the origin, then interprets the G55 origin shifting on the given data.
+        /// Errors of the G55 interpretation are added to the result, linked to the line of this
+        /// function.
         /// </summary>
         /// <param name="_InterpretationData">The _ interpretation data.</param>
         /// <param name="_Result">the result of the interpretation.</param>
@@ -239,21 +227,14 @@
                 }
             }
 
-            // The G55 shift is interpreted whether or not the Z shift above was applied, and only
-            // its action blocks are copied into _Result.
-            OriginShiftingG55 shifting = ReferenceManager.GetNewInstance<OriginShiftingG55>();
-            shifting.Assign(this.Line);
-
-            var shiftsResults = shifting.Interpret(_InterpretationData);
-
-            foreach (var actionBlock in shiftsResults.SelectMany(cr => cr.ActionBlocks))
-            {
-                _Result.ActionBlocks.Add(actionBlock);
-            }
-        }
-
-        /// <summary>
-        /// Recalculates the z shifting.
+            // The G55 shift is interpreted whether or not the Z shift above was applied.
+            this.InterpretOriginShifting(_InterpretationData, _Result);
+        }
+
+        /// <summary>
+        /// Recalculates the z shifting, then interprets the G55 origin shifting on the given data.
+        /// Errors of the G55 interpretation are added to the result, linked to the line of this
+        /// function.
         /// </summary>
         /// <param name="_InterpretationData">The _ interpretation data.</param>
         /// <param name="_Result">the result of the interpretation.</param>
@@ -269,16 +250,45 @@
             // interpreted, so the G55 step runs with the new shift in place.
             _InterpretationData.ShiftOrigin(new OriginShift(EmbeddedDataReader.GetInt(86796), shift), EmbeddedDataReader.GetInt(86800) != 0);
 
+            this.InterpretOriginShifting(_InterpretationData, _Result);
+        }
+
+        /// <summary>
+        /// Interprets the G55 origin shifting for the line of this function and merges its action
+        /// blocks and errors into the result.
+        /// </summary>
+        /// <param name="_InterpretationData">The _ interpretation data.</param>
+        /// <param name="_Result">the result of the interpretation.</param>
+        private void InterpretOriginShifting(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
             OriginShiftingG55 shifting = ReferenceManager.GetNewInstance<OriginShiftingG55>();
             shifting.Assign(this.Line);
 
-            var shiftsResults = shifting.Interpret(_InterpretationData);
-
-            // As in ShiftOrigin, only action blocks from the G55 interpretation reach _Result; its
-            // errors are not copied.
-            foreach (var actionBlock in shiftsResults.SelectMany(cr => cr.ActionBlocks))
+            this.MergeNestedResults(shifting.Interpret(_InterpretationData), _Result);
+        }
+
+        /// <summary>
+        /// Merges the results of a nested function into the result of this function.
+        /// </summary>
+        /// <param name="_NestedResults">The results of the nested function.</param>
+        /// <param name="_Result">the result of the interpretation.</param>
+        private void MergeNestedResults(IEnumerable<InterpreterResult> _NestedResults, InterpreterResult _Result)
+        {
+            // The output is turned into a list when it is not one already, because it is enumerated
+            // twice below and a lazy sequence would interpret the nested function a second time.
+            var results = _NestedResults as IList<InterpreterResult> ?? _NestedResults.ToList();
+
+            foreach (var actionBlock in results.SelectMany(cr => cr.ActionBlocks))
             {
                 _Result.ActionBlocks.Add(actionBlock);
+            }
+
+            // Errors from the nested function are linked to this line before they are merged, so
+            // they point at this block rather than at the nested function.
+            foreach (var exception in results.SelectMany(cr => cr.Errors))
+            {
+                exception.Link(this.Line);
+                _Result.Errors.Add(exception);
             }
         }
     }
